The chest-opening test covers three different situations in one method: an early open without enough gold, an early open paid in gold, and a free open once the timer has run out. Each step builds on the server state the previous step left behind. A failure in the first scenario hides the other two, and nothing checks the scenarios on their own.

Several outcomes are also unchecked. A refused open should charge nothing. A chest that is not yet due should not open for free. A free open should empty its slot and cost no gold. An emptied slot should not open a second time.

Split the scenarios into independent cases and pin these outcomes down.

Right now one fact, ChestOpensFreeWhenDueEarlyForGoldOrNotForLackOfGold, signs in once and then runs three chest scenarios back to back against the same account.

First it sets account.gold to 0 and opens slot 0 early. It expects NotEnoughGold and checks that slot 0 still shows "chest_wooden". Then it sets gold to 100 and opens slot 0 early again, this time expecting Success, less than 100 gold on the local profile, some reward currencies, and an empty slot 0. Finally it shifts Backend.TimeShift by an hour and writes a fresh wooden chest into account.chests[1], with chestEnds[1] set to now. It opens slot 1 without paying and expects Success and silver up by 30.

Because xUnit stops a fact at its first failed assertion, a bug in the gold check means the free-open path never runs. The later scenarios also depend on leftovers from earlier ones. The paid open only works because the failed open left the chest in place, and the account's gold at the free open is whatever the paid open left behind.

The bigger gap is what the test never asserts. In the lack-of-gold case, it does not check that the server kept the account's gold at zero. It also does not check that the slot still holds something, which is sharper than only reading the chest name.

Nothing tests the most likely way a client could cheat or misbehave: sending the free flag (false) for a chest that is not yet due. In the paid case, nothing shows that a second paid open of the now-empty slot is refused and charges nothing. The free-open case is weakest. It passes even if the server quietly charged gold, because gold is not checked at all. It also does not verify that slot 1 is emptied, or that opening the same slot again is refused rather than paying out the 30 silver twice.

I want four independent facts, each starting from its own SignIn. Splitting into separate methods is the natural move here: the file already uses one [Fact] per behaviour, and the shared fixture gives each fact a fresh backend. The alternative is a Theory with inline data for the flag and the gold amount. That fits poorly, because each scenario needs different setup (TimeShift, a hand-written chest in slot 1) and different expectations (a status, a slot state, a currency). Data rows would just hide that behind branches.

The first fact, ChestOpenedEarlyWithoutEnoughGoldStaysShut, keeps the existing early-open-with-zero-gold steps. It adds a check that slot 0 is not empty and that account.gold is still 0.

I read the server-side account rather than the local profile for gold. A refused request may not send a profile update back, so the backend value is what shows nothing was charged. Since I do not want to assume the numeric type of gold, I compare with == inside Assert.True instead of Assert.Equal with an int literal. Assert.Equal could fail type inference if the field were unsigned.

The second fact, ChestNotYetDueStaysShutWhenNotPayingGold, gives the account 100 gold and calls OpenChestRequest(0, false, …) on the chest that sign-in provides. The existing test already shows that this chest is not due right after sign-in, since an early open asks for gold. I expect any status except Success, the wooden chest still in slot 0, and gold still at 100. I deliberately assert NotEqual Success rather than naming a specific failure status. The enum values I can rely on are NotEnoughGold and Success, and NotEnoughGold would be the wrong description for a free request.

The third fact, ChestOpensEarlyForGold, keeps the paid open. It then records the remaining gold and tries the same paid open again on the emptied slot. The retry must not succeed, and account.gold must not move.

The fourth fact, ChestOpensFreeOnceDue, sets gold to 0 before shifting time and writing the due chest into slot 1. With no gold at all, a Success status together with gold still at 0 proves the open was truly free.

Afterwards slot 1 must be empty, and a repeat OpenChestRequest(1, false, …) must not succeed. Silver is checked after the repeat, against the value read before the first open. So the existing assertion that silver rose by 30 now also proves the reward was paid exactly once.

Two examples show the difference. Under the present lines, suppose the server wrongly charged, say, 10 gold for a due chest. The free step would still see Success and silver up by 30, and the test would pass. Under the new lines, account.gold starts at 0. A charge would either be refused, making the status assertion fail, or leave gold non-zero, making the account.gold == 0 check fail.

Second example: if the server let an empty slot 1 be opened again and paid 30 silver twice, the profile would show silver + 60. The old test never makes that second call. The new one makes it and then expects exactly silver + 30.

Edge cases I am careful about: in the free fact, slot 0 is left alone. The hour of TimeShift could make the sign-in chest due as well, so I make no claim about it.

The chest JSON and chestEnds setup stay exactly as they are, so the free case exercises the same server path as before. The old method name disappears, but nothing calls a test by name, so the rename is harmless.

@@ -40,14 +40,33 @@
         }
 
         [Fact]
-        public void ChestOpensFreeWhenDueEarlyForGoldOrNotForLackOfGold()
+        public void ChestOpenedEarlyWithoutEnoughGoldStaysShut()
         {
             var account = SignIn();
             account.gold = 0;
             var early = Call<OpenChestResponse>(r => lobby.OpenChestRequest(0, true, r));
             Assert.Equal(OpenChestResponse.Status.NotEnoughGold, early.status);
             Assert.Equal("chest_wooden", lobby.LocalProfile.ChestSlotsInfo.Slots[0].chest.name);
+            Assert.False(lobby.LocalProfile.ChestSlotsInfo.Slots[0].IsEmpty);
+            Assert.True(account.gold == 0);
+        }
 
+        [Fact]
+        public void ChestNotYetDueStaysShutWhenNotPayingGold()
+        {
+            var account = SignIn();
+            account.gold = 100;
+            var free = Call<OpenChestResponse>(r => lobby.OpenChestRequest(0, false, r));
+            Assert.NotEqual(OpenChestResponse.Status.Success, free.status);
+            Assert.Equal("chest_wooden", lobby.LocalProfile.ChestSlotsInfo.Slots[0].chest.name);
+            Assert.False(lobby.LocalProfile.ChestSlotsInfo.Slots[0].IsEmpty);
+            Assert.True(account.gold == 100);
+        }
+
+        [Fact]
+        public void ChestOpensEarlyForGold()
+        {
+            var account = SignIn();
             account.gold = 100;
             var forGold = Call<OpenChestResponse>(r => lobby.OpenChestRequest(0, true, r));
             Assert.Equal(OpenChestResponse.Status.Success, forGold.status);
@@ -55,11 +74,25 @@
             Assert.NotEmpty(forGold.reward.currencies);
             Assert.True(lobby.LocalProfile.ChestSlotsInfo.Slots[0].IsEmpty);
 
+            var goldLeft = account.gold;
+            Assert.NotEqual(OpenChestResponse.Status.Success, Call<OpenChestResponse>(r => lobby.OpenChestRequest(0, true, r)).status);
+            Assert.True(account.gold == goldLeft);
+        }
+
+        [Fact]
+        public void ChestOpensFreeOnceDue()
+        {
+            var account = SignIn();
+            account.gold = 0;
             Backend.TimeShift = TimeSpan.FromHours(1);
             account.chests[1] = (System.Text.Json.Nodes.JsonObject)System.Text.Json.Nodes.JsonNode.Parse(@"{""name"":""chest_wooden"",""crackingTime"":900,""reward"":{""currencies"":[{""name"":""Silver"",""quantity"":30}]}}");
             account.chestEnds[1] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var silver = account.silver;
             Assert.Equal(OpenChestResponse.Status.Success, Call<OpenChestResponse>(r => lobby.OpenChestRequest(1, false, r)).status);
+            Assert.True(lobby.LocalProfile.ChestSlotsInfo.Slots[1].IsEmpty);
+            Assert.True(account.gold == 0);
+
+            Assert.NotEqual(OpenChestResponse.Status.Success, Call<OpenChestResponse>(r => lobby.OpenChestRequest(1, false, r)).status);
             Assert.Equal((uint)(silver + 30), lobby.LocalProfile.silver);
         }
 
